The bee boss's needle attack colliders are meant to sit on its abdomen, the nc_b_gene bone. Today they are made at the boss's origin and stay there while the model animates. The needle's hit spheres, its effect position and the abdomen's no-enter object therefore do not follow the stinger, and the needle hits the wrong place. Once boss 08's model has been joined, those nodes should ride on the abdomen bone, centred on it, so hits and effects line up with the animation. Boss 07 and the other bosses must behave exactly as they do now.

SetupBoss08 makes the bee's needle pieces directly under the boss object. NeedleCollider and AttackHitNeedle come from BossHit with BOSS08_NEEDLE_HIT_RADIUS, and NeedleEffectPos and NoEnterGene come from Node. Nothing moves them afterwards, so they sit at the boss's own origin. The model arrives later. Boss0708ModelJoin instantiates m_Model on Awake and sends "BunbleInit" to the boss, and that component only knows about the model. The comment on the radius says the colliders are on the abdomen, nc_b_gene, and BossModel makes sure the model has a node of that name. Nothing connects the two. When the model tilts or stretches its abdomen, the hit spheres stay fixed on the body's centre.

Boss 07 handles the same need differently. Its shot target and lock object go through boss07Control.ObjectAttachInfo with a boneName, and the controller probably does the attaching. boss08Control has no such field here. The earliest moment in this host when both the boss's nodes and the instantiated model exist is in Boss0708ModelJoin.Awake, right after BunbleInit. That is where the join belongs. Putting bone logic into the bee's controller would mean touching game scripts. Trying to place the nodes in SetupBoss08 would not work, because the model instance does not exist yet at that point.

I want the component to stay generic and the bee-specific knowledge to stay in the constants. Boss0708ModelJoin gains two public fields: m_Bone, the bone name, and m_BoneNodes, the names of the boss's child nodes to hang on that bone. After sending BunbleInit, it looks up the bone with FindChild on the model and each node with FindChild on the boss. It then reparents each node to the bone and zeroes its local position and rotation. FindChild is already how other builders reach the model's nodes, and the nodes BossModel makes are probably direct children of the model. BossHit and Node probably name their children after the string they are given, so the names "NeedleCollider", "AttackHitNeedle", "NeedleEffectPos" and "NoEnterGene" should be found as direct children of the boss. A test should confirm this.

I prefer names to object references for two reasons. BossHit's return type is only known to me through .transform. BossHits wraps AttackHitNeedle into the attack's array, so keeping hold of it would mean indexing into that array. Name lookup avoids both problems and reads like the existing node tables. The constants are BOSS08_NEEDLE_BONE, "nc_b_gene", and BOSS08_NEEDLE_NODES with the four names. They sit next to the needle radius, with their own comment describing what is now true.

The position needs care. The nodes are made at the boss's origin, and the prefab's nc_b_gene node probably sits there too. Simply assigning parent would keep each node's world offset relative to the bone, which is meaningless. So each node is centred on the bone: localPosition becomes Vector3.zero and localRotation becomes identity. For the colliders, their hit spheres then follow nc_b_gene through every clip. For NeedleEffectPos, effects spawn at the stinger. Today a needle hit is tested around the boss at (0, 45, 1000) and its surroundings. Afterwards it is tested around wherever nc_b_gene is animated to.

Several edge cases fall out of the guards. If m_Bone is empty or m_BoneNodes is null, nothing happens. That is the default for any other use of the component, and boss 07 does not use it at all. If the model lacks the bone, nothing moves and the nodes stay where they are today. A name that is not found is skipped. The attaching runs after SendMessage, so whatever BunbleInit does with the model, such as parenting it under the boss, is already done. If BunbleInit replaced the model, the bone would still be looked up on the instance this component made.

SetupBoss08 now keeps the component in a local and sets its three fields instead of setting m_Model inline. Host components here are apparently awoken after their fields are set, since m_Model already relies on that. The method's summary, which says Boss0708ModelJoin sends BunbleInit on Awake, gains a clause about the needle nodes, and so does the component's own summary.

A test should build map003_ruincity_bee, let the boss awaken, and check four things. Each of the four needle nodes has the model's nc_b_gene as its parent. Each has zero local position. LockObject, ShotTarget and NoEnterBody are still children of the boss itself. Building map003_mountain_eagle should be unaffected.

@@ -34,6 +34,12 @@
 	static readonly Vector3 BOSS08_START_POS = new Vector3( 0.0f, 45.0f, 1000.0f );
 	/// <summary>Radius of the bee's needle attack colliders (on its abdomen, nc_b_gene).</summary>
 	const float BOSS08_NEEDLE_HIT_RADIUS = 80.0f;
+	/// <summary>
+	/// The abdomen bone the needle's nodes ride on once the model is joined, and those nodes: its two colliders, the
+	/// effect position and the abdomen's no-enter object.
+	/// </summary>
+	const string BOSS08_NEEDLE_BONE = "nc_b_gene";
+	static readonly string[] BOSS08_NEEDLE_NODES = { "NeedleCollider", "AttackHitNeedle", "NeedleEffectPos", "NoEnterGene" };
 	/// <summary>The flash bomb the bee's flash bomb attack drops over each player, and the bullet its bombs fire.</summary>
 	const string BOSS08_FLASH_BOMB_PATH = "Effect/Boss/BossWeapon/Bullet/boss008FlashBomb";
 	const string BOSS08_FLASH_BOMB_BULLET_PATH = "Effect/Boss/BossWeapon/Bullet/boss008FlashBombBlt";
@@ -113,7 +119,8 @@
 	/// <summary>
 	/// map003_ruincity_bee: the boss weapon parameters, boss08Collection (the generators register there), the generator
 	/// formations, and boss 08 with the components and inspector fields its scripts use. The model is joined by
-	/// BossBundleInitialize in the game (SendMessage "BunbleInit" right after the boss is made, before its scripts start); here Boss0708ModelJoin sends it on Awake.
+	/// BossBundleInitialize in the game (SendMessage "BunbleInit" right after the boss is made, before its scripts start); here Boss0708ModelJoin sends it on Awake,
+	/// then hangs the needle's nodes on the model's abdomen bone.
 	/// </summary>
 	public static void SetupBoss08( GameObject _root )
 	{
@@ -173,7 +180,10 @@
 		Weapons( attack, boss );
 		control.m_Attack = attack;
 
-		boss.AddComponent<Boss0708ModelJoin>().m_Model = model;
+		Boss0708ModelJoin join = boss.AddComponent<Boss0708ModelJoin>();
+		join.m_Model = model;
+		join.m_Bone = BOSS08_NEEDLE_BONE;
+		join.m_BoneNodes = BOSS08_NEEDLE_NODES;
 		boss.transform.position = BOSS08_START_POS;
 	}
 
@@ -214,15 +224,40 @@
 }
 
 /// <summary>
-/// Plays BossBundleInitialize's part for boss 08: sends the boss the loaded model ("BunbleInit") when it is made, before its scripts start.
+/// Plays BossBundleInitialize's part for boss 08: sends the boss the loaded model ("BunbleInit") when it is made, before its scripts start,
+/// then hangs the named child nodes of the boss on a bone of that model so they follow it.
 /// </summary>
 public class Boss0708ModelJoin : MonoBehaviour
 {
 	public GameObject m_Model;
+	/// <summary>The model's bone m_BoneNodes are hung on (none: they stay where they are).</summary>
+	public string m_Bone;
+	/// <summary>Names of the boss's child nodes to hang on m_Bone, each placed at the bone itself.</summary>
+	public string[] m_BoneNodes;
 
 	void Awake()
 	{
 		GameObject model = (GameObject)Object.Instantiate( m_Model );
 		SendMessage( "BunbleInit", model );
+		AttachToBone( model );
+	}
+
+	void AttachToBone( GameObject _model )
+	{
+		if ( string.IsNullOrEmpty( m_Bone ) || m_BoneNodes == null ) {
+			return;
+		}
+		Transform bone = _model.transform.FindChild( m_Bone );
+		if ( bone == null ) {
+			return;
+		}
+		foreach ( string nodeName in m_BoneNodes ) {
+			Transform node = transform.FindChild( nodeName );
+			if ( node != null ) {
+				node.parent = bone;
+				node.localPosition = Vector3.zero;
+				node.localRotation = Quaternion.identity;
+			}
+		}
 	}
 }
